The auto-close delay of the transmission window is fixed at 60 seconds of silence. Some flows need the window to go away sooner, others need it to stay longer, and callers have no way to choose. The delay should be settable per window, with today's 60 seconds as the default.

The window closes itself from `tim_Tick`, which runs every 2000 ms. It compares the seconds since `DisplayMsgDT` against `m_DisplaySeconds` and calls `Close()` once that span is strictly greater. `m_DisplaySeconds` is a private field initialised to 60, and nothing assigns it afterwards. So every window waits the same minute, whatever the caller shows. The summary comment on the field already describes it as the auto-close delay, and the tick handler already reads it. The only thing missing is a way for a caller to set it.

I am adding a public `DisplaySeconds` property that wraps the existing field. I considered a new constructor parameter, but a property fits better. `AutoSetDT_StopTimer` and `AutoSetDT_StartTimer` already show that callers adjust auto-close behaviour on a live window, and a property can likewise be changed while the form is open. The next tick simply uses the new value. The existing `new TransEMVForm(bAutoClose)` call compiles and behaves exactly as before, because the field keeps its default of 60. Reads and writes of an int are atomic, so a setter called from the worker thread that drives `SetDisplayProccessMsg` needs no locking.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A value of 0 or below would make `t > m_DisplaySeconds` true on the very first tick, so the window would close about two seconds after appearing. That is almost certainly a caller mistake, not a wish.

Two comments state the fixed minute and would become false. In `TransEMVForm_Load`, the text "between 60 and 62 seconds" becomes a range relative to `DisplaySeconds`. In `tim_Tick`, "Close message after 1 min" needs the same correction.

Two examples show the effect. With the default, a message at time T closes the window on the first tick after T+60, so somewhere between T+60 and T+62, as today. With `DisplaySeconds = 10`, the elapsed time first exceeds 10 on a tick between T+10 and T+12, and the window closes then. Today that same caller would still wait for the full minute. A test should check three things: the default is 60, setting 0 or -5 throws, and a set value is returned unchanged.

@@ -17,9 +17,24 @@
         /// </summary>
         bool bInvokeRequired = false;
         /// <summary>
-        /// Seconds without a new message before the form closes itself.
+        /// Seconds without a new message before the form closes itself (default 60).
         /// </summary>
         private int m_DisplaySeconds = 60;
+
+        /// <summary>
+        /// Seconds without a new message before the form closes itself; must be at least 1.
+        /// May be changed while the form is open; the next timer tick uses the new value.
+        /// </summary>
+        public int DisplaySeconds
+        {
+            get { return m_DisplaySeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "DisplaySeconds must be at least 1");
+                m_DisplaySeconds = value;
+            }
+        }
 
         System.Windows.Forms.Timer m_tim;
         DateTime DisplayMsgDT;
@@ -44,8 +59,8 @@
             {
                 m_tim = new System.Windows.Forms.Timer();
                 m_tim.Tick += new EventHandler(tim_Tick);
-                // Checked every 2 seconds, so the close happens between 60 and 62 seconds after
-                // the last message.
+                // Checked every 2 seconds, so the close happens between DisplaySeconds and
+                // DisplaySeconds + 2 seconds after the last message.
                 m_tim.Interval = 2000;
                 m_tim.Start();
             }
@@ -70,7 +85,7 @@
             double t = (DateTime.Now - DisplayMsgDT).TotalSeconds;
             if (t > m_DisplaySeconds)
             {
-                // Close message after 1 min
+                // Close message after DisplaySeconds without a new message
                 Close();
             }
         }
